On PostgreSQL, first start-up creates the model's tables and then runs db/postgresql.sql. If the script fails, the tables stay behind. The next attempt finds tables, decides there is nothing to create, skips the script and reports success, so the program runs without the tables and views that only SQL text reads.

A failed first creation must leave no tables behind, so that the next attempt creates everything again, script included. The failure must still reach the caller. SQL Server, and databases that already have tables, keep today's behaviour. Repairing databases already left half created is out of scope.

CriarEsquemaPostgreSQL does two things that only make sense together. EnsureCreated builds the model's tables, and db/postgresql.sql adds the tables and views that only SQL text reads. The script runs only when criou is true, that is, when this very call built something. The two steps are committed separately, so the tables are already permanent by the time the script is read and sent.

That separation is the cause. Take an empty database and a script with a statement that PostgreSQL rejects. Today EnsureCreated returns true, ExecuteNonQuery throws, the finally block closes the connection, and _esquemaVerificado stays false. So far that looks right, because the caller gets the exception and the flag permits another try. On the second call EnsureCreated finds tables and returns false, the condition on criou fails, the script is skipped and _esquemaVerificado becomes true. The second call succeeds on a database that is missing part of its schema, and every later start does the same.

The consequence is worse than the first failure. Start-up calls this method once with a context from a scope, so simply restarting the program after a failed start hides the fault. The gap then shows up later, wherever a query first names one of the missing tables or views, far from the script that caused it. Correcting the script does not help either, because nothing runs it again.

The most direct remedy is to make the two steps atomic. PostgreSQL can roll back CREATE TABLE and CREATE VIEW like any other statement, so I can open a transaction on the context, call EnsureCreated and the script inside it, and commit only at the end. With the same bad script, the first call still throws, but disposing the uncommitted transaction takes the tables with it. The second call finds no tables, EnsureCreated returns true again, and the script gets its turn: it throws again if it is still wrong, or completes if it has been corrected.

I considered running the script whenever its objects are missing, or on every start. The first needs the program to know what the script contains, and the second needs every statement in it to tolerate being repeated, which the present once-only condition never asked of it. Deleting the database in a catch block would be dangerous and would not cover a process that dies halfway. The transaction covers that case too, since the server discards uncommitted work when the connection drops.

One step cannot join the transaction: PostgreSQL refuses CREATE DATABASE inside one, and EnsureCreated issues it when the database itself is absent. A transaction also needs a database to connect to. So I ask IRelationalDatabaseCreator first whether the database exists and create it if not, before BeginTransaction. If the script then fails, an empty database may remain, which is harmless: the next call sees that it exists and has no tables, and EnsureCreated still returns true.

Retries need care as well. EF Core refuses a transaction opened by hand when the context is configured with a retrying strategy, unless the whole unit runs through that strategy. OnConfiguring probably is not the only place options can come from, since the context has a constructor that receives them. Running the work through CreateExecutionStrategy().Execute keeps such a configuration working, and with the default strategy it is just a call. A retry is also safe because each pass begins with a rolled-back database.

The raw command has to belong to the same transaction, so I set its Transaction from the context's one. I keep the raw command rather than ExecuteSqlRaw, because the latter treats braces in the text as format placeholders and a script may contain them. The explicit open and close of the connection are no longer needed, as BeginTransaction opens it and disposal closes it.

Two limits remain. A script with its own COMMIT would end the transaction early, so that has to be checked in db/postgresql.sql. A caller who already holds a transaction on the same context would now be refused; start-up takes its context from a scope and probably holds none, but the test set-up deserves a look. A missing script still means tables only, and a database that already has tables still gets no script, so one left half created earlier has to be emptied by hand.

A test needs a real PostgreSQL server. It should start from an empty database with a script that fails after a valid statement, check that the call throws and that no model table remains, then put a good script in place, call again in the same process and find both the model's tables and the script's objects. A second case should begin with no database at all, to pin the creation that happens ahead of the transaction. On SQL Server the method should still return before touching anything.

@@ -1,5 +1,7 @@
 using Enterprise.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Enterprise.DB;
 
@@ -106,13 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the tables and runs the script in one transaction, so that the database ends up either
+    /// complete or without tables, and a later call can start over.
+    /// </summary>
+    private static void _CriarTabelasEExecutarScript(EnterpriseDBContext dbContext)
+    {
+        // PostgreSQL refuses CREATE DATABASE inside a transaction: the database must exist before it.
+        var criador = dbContext.Database.GetService<IRelationalDatabaseCreator>();
+        if (!criador.Exists())
+            criador.Create();
+
+        using var transacao = dbContext.Database.BeginTransaction();
+
+        var criou = dbContext.Database.EnsureCreated();
+        var script = Path.Combine(AppContext.BaseDirectory, "db", "postgresql.sql");
+        if (criou && File.Exists(script))
+        {
+            using var comando = dbContext.Database.GetDbConnection().CreateCommand();
+            comando.Transaction = transacao.GetDbTransaction();
+            comando.CommandText = File.ReadAllText(script);
+            comando.ExecuteNonQuery();
+        }
+
+        // Not reached when the script fails: disposing the transaction then undoes the tables.
+        transacao.Commit();
+    }
+
     private static readonly object _bloqueioEsquema = new();
     private static bool _esquemaVerificado;
 
     /// <summary>
     /// On PostgreSQL, creates the model's tables when the database has none, then runs
     /// db/postgresql.sql (the tables and views that only SQL text reads), when it ships beside
-    /// the program. Does nothing on SQL Server, and only once per process.
+    /// the program. If the script fails, the tables are undone too and the exception goes to the
+    /// caller, so the next call creates everything again. The context must not have a transaction
+    /// open. Does nothing on SQL Server, and only once per process.
     /// </summary>
     public static void CriarEsquemaPostgreSQL(EnterpriseDBContext dbContext)
     {
@@ -121,23 +152,9 @@
             if (_esquemaVerificado || !dbContext.Database.IsNpgsql())
                 return;
 
-            var criou = dbContext.Database.EnsureCreated();
-            var script = Path.Combine(AppContext.BaseDirectory, "db", "postgresql.sql");
-            if (criou && File.Exists(script))
-            {
-                var conexao = dbContext.Database.GetDbConnection();
-                dbContext.Database.OpenConnection();
-                try
-                {
-                    using var comando = conexao.CreateCommand();
-                    comando.CommandText = File.ReadAllText(script);
-                    comando.ExecuteNonQuery();
-                }
-                finally
-                {
-                    dbContext.Database.CloseConnection();
-                }
-            }
+            // A context configured to retry only accepts a transaction inside its execution strategy.
+            var estrategia = dbContext.Database.CreateExecutionStrategy();
+            estrategia.Execute(() => _CriarTabelasEExecutarScript(dbContext));
 
             _esquemaVerificado = true;
         }
